Saving character-run properties creates fill, effect, underline-line and underline-fill groups that were never set, then saves those empty groups too. The "is it there" checks in Save can never fail. Saving should handle only groups that already exist and leave the object unchanged.

Save guards each of the four groups with a null check, but it makes that check through the property. The getter for Group_Fill builds a new EG_FillProperties when _groupFill is null, and the comment in Save says the other group getters also create on demand. So the test meant to skip an absent group is what brings it into being: the condition is always true, the group's Save runs with a null element name, and an operation that should only read the object leaves it holding up to four new empty groups.

The chart style defaults build instances such as new CT_TextCharacterProperties_DML() { Sz = 900 }. Saving one today finds _groupFill, _groupEffect, _groupTextLine and _groupTextFill null, creates all four and calls Save on each. With the checks made on the fields, all four stay null and no group Save is called. If a caller has assigned Group_TextLine.ULnTx, as the chart deserializer does, _groupTextLine is already set, so that group is saved with the same arguments as now, while the untouched ones are skipped.

I keep the lazy getters as they are. Callers write straight through them, for example rPr.Group_Fill.SetFill and Group_TextFill.UFillTx, and others read rPr.Group_Fill.SolidFill with no null check on the group, so a getter that could return null would break them. Testing the backing fields in Save confines the correction to the place where the mistake is. The comment in the Group_Fill getter that says Save always creates the group has to change too, as does the one in Save that says the check always passes.

A group that has been read but never filled still exists, so it is still saved as it is today. An empty group probably writes nothing, in which case the XML stays the same, but that still has to be checked in the group classes. A test should save an instance with only Sz set and confirm that the four fields stay null, then save one with a solid fill and one with an underline line and confirm that both are still written, in the same order among the children.

@@ -51,8 +51,8 @@
 		{
 			get
 			{
-				// The group is created on first read, so the getter never returns null; Save and
-				// SetProperty both read it and therefore always create it.
+				// The group is created on first read, so the getter never returns null. Code that
+				// must not create the group, such as Save, checks the backing field instead.
 				if (_groupFill == null)
 				{
 					_groupFill = new EG_FillProperties();
@@ -433,23 +433,23 @@
 			if (this.Ln != null)
 				this.Ln.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/ln");
 
-			// This check always passes, because the group getters create their groups on demand;
-			// each group's Save is therefore called even when nothing was set on it, and each
-			// group receives a null element name.
-			if (this.Group_Fill != null)
-				this.Group_Fill.Save(partManager, saveManager, writer, null);
-
-			if (this.Group_Effect != null)
-				this.Group_Effect.Save(partManager, saveManager, writer, null);
+			// The groups are checked through their backing fields, because the group getters
+			// create their groups on demand and saving must not add groups to the object. Each
+			// group that exists receives a null element name.
+			if (_groupFill != null)
+				_groupFill.Save(partManager, saveManager, writer, null);
+
+			if (_groupEffect != null)
+				_groupEffect.Save(partManager, saveManager, writer, null);
 
 			if (this.Highlight != null)
 				this.Highlight.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/highlight");
 
-			if (this.Group_TextLine != null)
-				this.Group_TextLine.Save(partManager, saveManager, writer, null);
-
-			if (this.Group_TextFill != null)
-				this.Group_TextFill.Save(partManager, saveManager, writer, null);
+			if (_groupTextLine != null)
+				_groupTextLine.Save(partManager, saveManager, writer, null);
+
+			if (_groupTextFill != null)
+				_groupTextFill.Save(partManager, saveManager, writer, null);
 
 			// Latin, Ea and Cs come from the base class and are set through SetProperty.
 			if (this.Latin != null)
